When a ribbon tab transition shows two tabs at once, the tab panel in a horizontal ribbon without auto-hide reports a height equal to both tabs added together. Two tabs wanting 90 and 80 make the ribbon 170 high until one of them goes away, so it jumps and the content below it moves.

The panel should ask only for the height of its tallest child, counting the remembered height of a visible tab that currently measures as empty. The height with a single displayed tab, and in all other ribbon modes, must stay as it is.

This panel exists to hold the ribbon height steady, and the measure step works against that in exactly the situation its own comment describes. It starts from base.MeasureOverride, and the panel is a StackPanel, so for a vertical stack that result already contains the heights of all children added up. The loop then takes Math.Max of that height and the stored height of each visible tab. A maximum can only raise the total, never bring it down, so whenever two tabs take up space together the sum wins.

Take two visible tabs that want 90 and 80 during a transition. The plain stack measure gives 170. The loop compares 170 with 90 and then with 80, and 170 is returned. Once one tab is gone the panel falls back to 90 or 80. The ribbon therefore grows by most of a tab and shrinks again, although neither tab needs more than 90.

The sum does not buy the children anything either. The header states that arrange gives each child at least the full arrange height and stacks them one below another. With a panel of 170, the first tab gets a slot 170 high and the second begins at 170, just past the bottom edge. The stack is meant to be a series of full-height pages, and a page only has to be as high as its tallest content. Measure and arrange work from different ideas of the height, and measure is the one that contradicts the panel's purpose.

So I want to build the height separately, starting at zero and taking the largest value met in the loop, then write it over desiredSize.Height once the loop ends. For 90 and 80 that gives 90. Each slot is then 90 high, and the second tab starts at 90. I leave the width from the base measure alone, since nothing is wrong with it. I considered subtracting the surplus from the stacked total instead, but that can leave floating-point residue in a layout size, and it is harder to read than a plain maximum.

The stored heights keep their role. A visible tab that measures as empty while another wants 80, with 90 remembered for it, gives 90 today, and it still gives 90. A tab with nothing stored returns Size.Empty, whose height is negative infinity, so the maximum ignores it. With one displayed tab the sum and the maximum are the same number, which keeps the everyday case as it is. The same holds if the panel ever lays its children out side by side, because a stack's height is then already that of its tallest child, so I need no branch on orientation.

Hidden tabs need some care. The present comment says they do not contribute to the height, yet a hidden tab whose element still wants space is counted through the stacked total. If I skipped such an element altogether, a panel holding only that element would suddenly report zero. I therefore take each child's current desired height before the visibility check, and leave only the stored height behind it. A hidden tab wanting 90 beside a visible one wanting 80 then gives 90 rather than 170, and the comment has to say what is really excluded. Children whose DataContext is not a RibbonTab follow the same rule, since they get full-height slots too.

One consequence is visible outside the panel: in a transition the second tab sits at a smaller offset than before. RibbonControl hands this panel out through MainTabPanelContainer, so whatever drives the transition probably reads positions or heights from it. I should check that it takes them from layout and does not assume the added-up height.

A test should pin the two-tab case at 90, the empty tab with a remembered 90 beside an 80, the hidden tab that still takes space, and a single tab whose height does not move. A reset measure with two visible tabs is worth adding, since clearing the stored sizes must not bring the sum back.

@@ -1,10 +1,11 @@
 /*
  * Stacks the children of a ribbon, whose DataContext may be a RibbonTab, and keeps the ribbon
  * height steady in a horizontal ribbon without auto-hide. Measure stores each child's last nonzero
- * desired size in the DesiredSize property and raises the reported height to the stored height of
- * every visible tab. Arrange then gives each child at least the full arrange height, stacked one
- * below another. NeedToResetHeight on the ribbon control clears the stored sizes for one measure
- * and is then set back to false.
+ * desired size in the DesiredSize property and reports the height of the tallest child, counting
+ * the stored height of every visible tab. The heights are not added up, so the ribbon does not grow
+ * while a transition shows two tabs. Arrange then gives each child at least the full arrange
+ * height, stacked one below another. NeedToResetHeight on the ribbon control clears the stored
+ * sizes for one measure and is then set back to false.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         protected override Size MeasureOverride(Size constraint)
         {
+            // For a vertical stack this height is the sum of the heights of all children.
             Size desiredSize = base.MeasureOverride(constraint);
 
             Autodesk.Windows.RibbonControl ribbonControl = this.RibbonControl;
@@ -28,6 +30,9 @@
                 return desiredSize;
 
             bool bNeedToResetHeight = ribbonControl.NeedToResetHeight;
+
+            // Replaces the stacked height once all children have been visited.
+            double tallestHeight = 0.0;
 
             foreach (FrameworkElement item in this.InternalChildren)
             {
@@ -45,21 +50,30 @@
                         item.SetValue(PanelSetListView.DesiredSizeProperty, item.DesiredSize);
                 }
 
+                // Arrange gives each child a slot of at least the full panel height, so the panel
+                // only has to be as high as its tallest child. A hidden tab that still takes up
+                // space counts here like any other child.
+                tallestHeight = Math.Max(tallestHeight, item.DesiredSize.Height);
+
                 Autodesk.Windows.RibbonTab contextTab = item.DataContext as Autodesk.Windows.RibbonTab;
                 if (contextTab != null)
                 {
-                    // Hidden tabs do not contribute to the height.
+                    // The stored height of a hidden tab does not contribute to the height.
                     if (!contextTab.IsVisible)
                         continue;
 
-                    // While we are in Transition process, the PanelSetListView already displays two tabs and we want to resize the Ribbon height.
+                    // While we are in Transition process, the PanelSetListView already displays two tabs.
+                    // The Ribbon takes the height of the taller one, not of both together.
                     Size savedSize = (Size)item.GetValue(PanelSetListView.DesiredSizeProperty);
-                    // The height grows to the largest stored height of a visible tab, even if that
-                    // child now measures smaller. A child with nothing stored returns Size.Empty,
-                    // whose negative-infinite height Math.Max ignores.
-                    desiredSize.Height = Math.Max(desiredSize.Height, savedSize.Height);
+                    // A visible tab that measures as empty right now still counts with its stored
+                    // height. A child with nothing stored returns Size.Empty, whose
+                    // negative-infinite height Math.Max ignores.
+                    tallestHeight = Math.Max(tallestHeight, savedSize.Height);
                 }
             }
+
+            // The width of the plain stack measure is kept, only the height is replaced.
+            desiredSize.Height = tallestHeight;
 
             // The reset request applies to this one measure only.
             ribbonControl.NeedToResetHeight = false;
